The airplane ignores the entered flight time. Once started, it keeps circling until Stop is pressed. The time value is used only to compute the number of revolutions, f·t, so the plane's actual motion can disagree with that figure.

The flight should last exactly the entered time. The plane should then stop at the point it reaches after that many seconds, so the shown revolution count matches what happened on screen. The scene should also be able to show the elapsed flight time against the entered total. Invalid input must still produce the same error messages.

At present `Update` runs as long as `isMoving` is true. Each frame it adds `Time.deltaTime` to `elapsedTime` and computes the angle as `angularVelocity * elapsedTime`. It places the airplane at `centr` plus `radius` times cos and sin of that angle. The only thing that clears `isMoving` is `StopMovement`. The `time` field is read only in `rpt = frequency * time`, and the existing comment says this value stays constant during the flight. So the user enters a duration and sees the revolutions for that duration, but the animation never honours it. The plane keeps going past the stated number of turns until someone presses Stop.

The missing piece is an end condition tied to `time`. I want the flight to end when `elapsedTime` reaches `time`, and I want the final position to be exact rather than "wherever the last frame landed". If I only compared `elapsedTime >= time` after incrementing, a long frame could overshoot. The plane would then stop slightly past the true end angle, and on a visibly wrong spot for fractional revolutions. So I clamp the accumulated time with `Mathf.Min(elapsedTime + Time.deltaTime, time)`. On the last frame the angle is exactly `angularVelocity * time`, which is 2π·f·t.

There is an alternative: keep running and just stop drawing. That would leave `isMoving` true forever, and a later Stop/Start sequence would behave oddly. Clearing `isMoving` in the frame where the clamp hits `time` is simpler. It mirrors what `StopMovement` does and keeps `StartMovement` as the single way to begin again. Restarting still works because `StartMovement` resets `elapsedTime` to 0 and sets `isMoving` again.

Since the position has to be computed for a given moment, I move the angle-and-coordinates computation into a small private helper, `PlaceAirplane(float t)`. `Update` then calls it with the clamped `elapsedTime`. This keeps the math in one place and makes the final-position guarantee obvious. I leave the initial placement in `StartMovement` as it is. It already puts the plane at `centr.x + radius`, which is what the helper would give for t = 0, since cos 0 is 1 and sin 0 is 0.

For the elapsed-time display I add one more serialized `TextMeshProUGUI`, shown as "elapsed / total" in the same `F` format the other labels use. Existing scenes have not wired this field. So unlike `RPTText` and `angularVelocityText`, it has to be optional. The helper that writes it returns early when the reference is null, so scenes without the label keep working unchanged. `StartMovement` also refreshes the label right after resetting `elapsedTime`, so it reads "0.00 / t" from the first moment instead of showing the previous flight's end value until the next frame.

Here is a concrete example. Take radius 5, frequency 0.5 and time 3, with the centre at the origin. Then ω = π and rpt = 1.5. Today the plane passes angle 3π at t = 3 and keeps going indefinitely, while the label still says 1.50. With the new lines, `elapsedTime` is clamped to 3 and the final angle is 3π. The plane stops at x = −5, z = 0, the far side of the circle after one and a half turns, and the time label reads "3.00 / 3.00". As a second example, frequency 2 and time 1 give ω = 4π and rpt = 2. The plane ends exactly back at x = 5, z = 0 after two full revolutions.

Nothing about validation changes. The three `TryParse` checks, their `<= 0` conditions and the exact error strings written into the input fields stay as they are. Input like radius 0, or radius 1 with time −1, still produces "Ошибка ввода радиуса!" or "Ошибка ввода времени!" and returns before any state is touched. `time` is guaranteed positive when motion starts, so the clamp never freezes the plane at t = 0 on the first frame.

The `rpt` label still uses the entered `time`, so it still shows the same value for the whole flight. That comment remains true. I extend it to note that the figure now equals the revolutions actually completed when the flight ends. The class summary also needs updating, because it currently describes endless motion. I mention that the plane stops after the entered time.

One edge case is `StopMovement` pressed midway. It still just clears `isMoving`. The plane stays where it is and the time label shows the partial elapsed time, which is reasonable. Another is a frame in which `Time.deltaTime` alone exceeds the whole remaining time. The clamp handles it in one step. That frame places the plane at the end point, updates all three labels and clears `isMoving`.

A test should pin down three things. After enough simulated time, `isMoving` is false. The airplane's x and z equal centre plus radius times cos and sin of 2π·f·t within float tolerance. Further `Update` calls do not move it. A second test should confirm that the optional label being unassigned does not throw during `StartMovement` or `Update`. The existing input-error cases should keep passing as they are.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the airplane around a circle at angular speed 2πf and shows that speed and the number of
-/// revolutions f*t.
+/// Moves the airplane around a circle at angular speed 2πf for the entered time t, then stops it at
+/// the point reached after exactly t seconds. Shows that speed, the number of revolutions f*t and,
+/// if a label is assigned, the elapsed flight time.
 /// </summary>
 public class Task1 : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 
     [SerializeField] private TextMeshProUGUI RPTText;                     // Циклическая частота
     [SerializeField] private TextMeshProUGUI angularVelocityText;         // Угловая скорость
+    [SerializeField] private TextMeshProUGUI flightTimeText;              // Прошедшее время полета (необязательно)
 
     [SerializeField] private Transform centr;                             // Центр окружности
     [SerializeField] private Transform airplane;                          // Самолет
@@ -29,27 +31,27 @@
         // Анимирует движение самолета по круговой траектории при активированном движении
         if (isMoving)
         {
-            // Увеличиваем время прошедшее с начала полета
-            elapsedTime += Time.deltaTime;
-
-            // Вычисление угла поворота
-            float angle = angularVelocity * elapsedTime;
+            // Увеличиваем время прошедшее с начала полета, не выходя за заданное время
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, time);
 
             // Вычисляем циклическую частоту
             float rpt = frequency * time;
 
-            // Вычисление координат самолета
-            float x = centr.position.x + radius * Mathf.Cos(angle);
-            float z = centr.position.z + radius * Mathf.Sin(angle);
-
             // Обновление позиции самолета
-            airplane.position = new Vector3(x, airplane.position.y, z);
+            PlaceAirplane(elapsedTime);
 
             // Обновление отображения угловой скорости и циклической частоты
             angularVelocityText.text = $"{angularVelocity:F}";
             // rpt uses the entered time, not elapsed time, so the displayed value stays constant
-            // during the flight.
+            // during the flight and equals the revolutions completed when the flight ends.
             RPTText.text = $"{rpt:F}";
+            UpdateFlightTimeText();
+
+            // Завершаем полет, когда заданное время истекло
+            if (elapsedTime >= time)
+            {
+                isMoving = false;
+            }
         }
     }
 
@@ -88,6 +90,7 @@
         // Запуск перемещения
         isMoving = true;
         elapsedTime = 0f;
+        UpdateFlightTimeText();
     }
 
     // Остановка движения
@@ -95,4 +98,28 @@
     {
         isMoving = false;
     }
+
+    // Размещает самолет в точке окружности, соответствующей моменту времени t
+    private void PlaceAirplane(float t)
+    {
+        // Вычисление угла поворота
+        float angle = angularVelocity * t;
+
+        // Вычисление координат самолета
+        float x = centr.position.x + radius * Mathf.Cos(angle);
+        float z = centr.position.z + radius * Mathf.Sin(angle);
+
+        airplane.position = new Vector3(x, airplane.position.y, z);
+    }
+
+    // Отображение прошедшего времени полета относительно заданного
+    private void UpdateFlightTimeText()
+    {
+        if (flightTimeText == null)
+        {
+            return;
+        }
+
+        flightTimeText.text = $"{elapsedTime:F} / {time:F}";
+    }
 }
